A single-player match never ends. Once the player has destroyed every enemy the arena just stays empty: the score line keeps showing the kills, nothing says the player won, and the player has to press Menu or Restart with nothing telling them the round is over. Winning should end the match. When the last spawned enemy is destroyed, the game should stop and show a clear victory message with the time the match took. The cursor should stay visible so the player can use the buttons. A match with no enemies should not count as a win.

The manager spawns `numberOfEnemies` copies of the enemy prefab in `Start`, adds each one to `inimigos`, and counts kills and deaths through `Pontuacao(int, int)`. EnemyAI calls that method with (1, 0) when it is destroyed, and BikePlayer calls it with (0, 1). Today the method only adds the two numbers to `kills` and `deaths`. Nothing compares the kill count with the number of enemies, so the match has no end. The class already has an `acabouJogo` flag, which `Start` sets to false, and a private `ganhouAPartida` field that nothing reads. `Start` also resets `Time.timeScale` to 1. All of this suggests an end-of-match state was planned but never wired up.

The natural place to detect the win is `Pontuacao(int, int)`, since every kill passes through it. After the counts are updated I compare `kills` with `inimigos.Count`. I use the list's count rather than the static `numberOfEnemies` because the list holds what this scene actually spawned, and the menu may change the static value later. With three enemies, today the third call with (1, 0) just leaves `kills` at 3 and the game runs on. With the new check that same call ends the match.

Ending the match means setting `acabouJogo` and `ganhouAPartida`, storing how long the match took, and setting `Time.timeScale` to 0. Freezing time is the simplest way to stop the player's bike and any remaining effects without touching other classes. `Start` already restores the time scale to 1, so a restarted scene comes back running. For the elapsed time I store `Time.timeSinceLevelLoad` at the moment of the win. For example, a win after 95.4 seconds displays as "Time: 1:35", with the seconds padded to two digits. Because a restart reloads the scene, that value starts from zero again with no extra bookkeeping. `Start` still resets `ganhouAPartida` and the stored time explicitly, alongside `acabouJogo`, so the state is clear in one place.

Zero enemies is a case I must handle. If the player chose no enemies, `inimigos.Count` is 0, and a bare `kills >= inimigos.Count` would be true on the first call of any kind. Even a (0, 1) death would then declare a win. So the check requires a non-zero count. It also requires `!acabouJogo`, so a stray call after the end does not overwrite the stored time. The kill counters still add up as before in that case, so the callers get exactly what they got before.

Deaths do not end the match. BikePlayer reports a death with (0, 1) and then probably puts the bike back at the stadium's `posJogador`. A loss condition is a separate decision, and I don't want to invent one here.

Drawing the result belongs in `OnGUI`. It keeps calling `Opcoes` and `Pontuacao` so the Menu and Restart buttons and the score line stay on screen. When the match has been won, it also calls a new private method that draws the message. That method copies the pattern of the existing `Pontuacao()` drawing code. It saves the shared skin's label font size and text colour, draws, and restores them afterwards, because `Utils.skinEspecial` is shared across screens. It draws a larger "You Win!" label and the time line below it. Both use 400-wide rectangles offset 200 to the left of the screen centre, like the score line.

The cursor needs attention too. `DesligandoMouseParado` hides the cursor one second after the mouse stops, using `Invoke`. `Invoke` runs on scaled time, so with the time scale at 0 a pending hide would never fire. But if the cursor was already hidden when the last enemy died, it would stay hidden until the mouse moved. On the end screen the cursor should simply be visible. So `Update` checks `acabouJogo`: when it is set, it cancels any pending `DesligarMouse` and shows the cursor; otherwise it runs the existing idle-mouse logic unchanged. The Space toggle for the Oculus object is not touched.

Leaving the frozen match needs one more change. The Menu and Restart buttons go through `LoadingScreen.CarregarCenaDiferente`. A loading screen probably animates with scaled time, and the menu scene probably does not reset the time scale itself. `Start` here resets it, but that runs only after the game scene has loaded. So both buttons set `Time.timeScale` back to 1 right before they call the loading screen. During normal play the scale is already 1, so this changes nothing there.

I considered ending the match from EnemyAI's destruction code, or counting non-null entries in `inimigos`. Both are worse. The first spreads match rules into another class. The second depends on Unity's destroyed-object null behaviour and would need a poll every frame. The kill counter is already the single source the score display trusts, so the win condition uses it too. I also avoid putting the check in `Update`, because reacting once at the moment of the final kill gives an exact end time.

Callers keep working unchanged. `Pontuacao(int, int)` keeps its signature and still adds both counts. `acabouJogo`, `kills` and `deaths` stay public with the same names. The static `stadiumSelected` and `numberOfEnemies` that the menu sets are untouched. The header comment and the doc comment on `Pontuacao(int, int)` are updated to describe the new end-of-match behaviour. The comment on the Restart button still holds.

A test should cover these cases. With three enemies spawned, two (1, 0) calls leave `acabouJogo` false and `Time.timeScale` at 1. The third call sets `acabouJogo` and `ganhouAPartida` and sets the time scale to 0. Any number of (0, 1) calls never ends the match. With zero enemies, no call ends the match. After the win, a further (1, 0) call still increments `kills` but keeps the stored time. Pressing either button after a win leaves the time scale at 1 before the scene change.

@@ -3,7 +3,8 @@
  * numberOfEnemies EnemyAI copies at its enemy slots, and places BikePlayer and the main camera at
  * the start. Each frame it hides a still mouse after one second and lets Space toggle the Oculus
  * object on Windows platforms. OnGUI draws Menu and Restart buttons and the kills/deaths line that
- * Pontuacao(int, int) updates.
+ * Pontuacao(int, int) updates. When the kills reach the number of spawned enemies the match ends:
+ * time freezes, the cursor stays visible and a victory message with the match time is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	private bool desligandoMouse;
 
 	private bool ganhouAPartida;
+	// Seconds since the scene loaded at the moment the last enemy was destroyed.
+	private float tempoVitoria;
 	public GameObject objOculusRift;
 	private bool oculusOn = false;
 	[HideInInspector] public bool acabouJogo;
@@ -55,6 +58,8 @@
 		deaths = 0;
 		Time.timeScale = 1;
 		acabouJogo = false;
+		ganhouAPartida = false;
+		tempoVitoria = 0;
 		inimigos = new List<EnemyAI>();
 
 		for(int i = 0; i < estadios.Length; i++)
@@ -83,7 +88,16 @@
 
 	void Update()
 	{
-		DesligandoMouseParado();
+		if(acabouJogo)
+		{
+			// The end screen needs the cursor for the buttons, so no hide may be pending.
+			CancelInvoke("DesligarMouse");
+			Screen.showCursor = true;
+		}
+		else
+		{
+			DesligandoMouseParado();
+		}
 		if(oculusOn)
 		{
 			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -139,6 +153,10 @@
 	{
 		Opcoes();
 		Pontuacao();
+		if(acabouJogo && ganhouAPartida)
+		{
+			Vitoria();
+		}
 	}
 
 	private void Opcoes()
@@ -146,6 +164,8 @@
 		if( GUI.Button (new Rect(20,20,200,50), "Menu", Utils.skinEspecial.button) )
 		{
 			SoundManager.Botao();
+			// A won match is frozen; time must run again before leaving the scene.
+			Time.timeScale = 1;
 			LoadingScreen.CarregarCenaDiferente(cenaMenu);
 		}
 		if( GUI.Button (new Rect(20,90,200,50), "Restart", Utils.skinEspecial.button) )
@@ -153,6 +173,7 @@
 			SoundManager.Botao();
 			// Restart reloads the current scene through the loading screen, so a new manager's
 			// Start resets the scores.
+			Time.timeScale = 1;
 			LoadingScreen.CarregarCenaDiferente(Application.loadedLevelName);
 		}
 	}
@@ -175,12 +196,46 @@
 		Utils.skinEspecial.label.normal.textColor = cor;
 	}
 
+	private void Vitoria()
+	{
+		// Same save/restore of the shared skin as Pontuacao().
+		int fontSize = Utils.skinEspecial.label.fontSize;
+		Utils.skinEspecial.label.fontSize = 36;
+		Color cor = Utils.skinEspecial.label.normal.textColor;
+		Utils.skinEspecial.label.normal.textColor = Color.green;
+
+		float centroY = Screen.height / 2;
+		GUI.Label(new Rect((Screen.width / 2) - 200, centroY - 50, 400, 50), "You Win!", Utils.skinEspecial.label);
+
+		Utils.skinEspecial.label.fontSize = 18;
+		int minutos = (int)(tempoVitoria / 60);
+		int segundos = (int)(tempoVitoria % 60);
+		GUI.Label(new Rect((Screen.width / 2) - 200, centroY + 10, 400, 25), "Time: " + minutos + ":" + segundos.ToString("00"), Utils.skinEspecial.label);
+
+		Utils.skinEspecial.label.fontSize = fontSize;
+		Utils.skinEspecial.label.normal.textColor = cor;
+	}
+
 	/// <summary>
-	/// Adds the given counts; EnemyAI calls it with (1, 0) when it is destroyed.
+	/// Adds the given counts; EnemyAI calls it with (1, 0) when it is destroyed. When the kills
+	/// reach the number of spawned enemies (and at least one was spawned) the match is won.
 	/// </summary>
 	public void Pontuacao(int kill, int death)
 	{
 		kills += kill;
 		deaths += death;
+
+		if(!acabouJogo && inimigos.Count > 0 && kills >= inimigos.Count)
+		{
+			Vencer();
+		}
+	}
+
+	private void Vencer()
+	{
+		acabouJogo = true;
+		ganhouAPartida = true;
+		tempoVitoria = Time.timeSinceLevelLoad;
+		Time.timeScale = 0;
 	}
 }
